The punch-scale bounce can only fire once per Play. Anything that should keep drawing attention, such as an idle "tap me" button or a reward icon, needs outside code to call Play again and again on a timer. The component should be able to punch several times in a row, with a configurable rest between punches, or keep punching until stopped. A single punch must stay the default. Stopping a repeating bounce must also leave the object at its resting scale rather than frozen partway through a punch, as Stop does today.

Today Play resets the target to the scale captured in Init and starts exactly one DOPunchScale with the serialized time, vibration count and elasticity. The tween it keeps in _currentTween is that single punch, and the optional callback is added to its onComplete. There is no notion of repetition. A designer who wants a button to bounce every second must write a driver script that calls Play on a timer, and that script has to duplicate state this component already owns: the resting scale, the running tween and the enable/disable lifecycle.

The second weakness appears once repetition exists. Stop only kills _currentTween. A punch killed halfway leaves localScale wherever the punch had reached, for example 1.1 on x if the base scale is 1. Play hides this because it writes _startLocalScale right after calling Stop, and OnDisable hides it because it restores the scale itself. A caller who uses Stop directly does not get that reset. With an endless bounce, Stop is the normal way to end it, so leaving the object visibly stretched is not acceptable. Stop should restore the resting scale, the same way OnDisable does.

I am adding two serialized fields: a repeat count and a rest interval in seconds. A count of 1 means one punch, which is today's behaviour, and it is the default so existing prefabs do not change. A count below 1 means repeat until stopped. I considered a separate "loop forever" bool, but one integer is easier to read in the inspector and mirrors DOTween's own convention of a negative loop count meaning infinite. The fields get tooltips because "values below 1 repeat forever" is not obvious from the name.

For count 1 I build the punch exactly as before, so nothing changes in that case, including when onComplete fires. For other counts I build a DOTween Sequence. The obvious shortcut is to append a punch plus an interval and call SetLoops with the count. That puts a trailing rest after the last punch, which delays the completion callback by a pointless interval. So for a finite count I lay out the punches explicitly, with an AppendInterval between consecutive punches only, and completion lands right after the final punch. For the endless case the trailing rest is exactly what I want, because each loop is punch then rest. There a two-element sequence with SetLoops(-1) is the right shape. The punch tween itself moves into a small helper so that both branches and the single case create it identically, and the comment explaining the DOPunchScale arguments moves with it.

Sequence derives from Tween, so _currentTween keeps its type. Stop, OnDisable and the onComplete hookup work on the result regardless of which branch built it. An endless sequence never completes, so a callback passed with a count below 1 never fires. I state that in a comment at the point where the callback is attached, rather than silently ignoring it, since a caller might also attach other handlers to the same tween.

Stop now kills the tween, clears the reference and, if the component has been initialized, writes _startLocalScale back. The _initialized check matters because Stop is public and can be called before Awake on an object that was never activated, when _transform is still null. Play calls TryInit before Stop, so its path is always initialized. With Stop doing the reset, the explicit reset in Play becomes redundant, so I drop it and move its comment, which explains why overlapping plays must not build on a half-finished bounce, onto the Stop call. OnDisable becomes a plain call to Stop, which kills and restores exactly as it did before. The file's header comment describes single punches and Play snapping back itself, so I reword it to mention repetition and the reset in Stop.

For examples, take _bounceTime 0.2 and _repeatInterval 0.5. With _repeatCount 1, Play behaves as it does today: one 0.2-second punch, with onComplete at 0.2 seconds. With _repeatCount 3 the sequence is punch, rest, punch, rest, punch, so onComplete fires at 3 × 0.2 + 2 × 0.5 = 1.6 seconds and the scale is back at rest. Under the current code the same setting does not exist, and the only result is the single 0.2-second punch. With _repeatCount 0, each loop takes 0.7 seconds and runs until Stop or OnDisable. Calling Stop 0.1 seconds into a punch now returns the scale to _startLocalScale. Today it stays at the mid-punch value.

There are some edge cases to consider. Punches return to the scale they started from, and each one begins from the resting scale, so nested punches inside the sequence do not drift even if DOTween captures their start values lazily. A negative _repeatInterval is not meaningful, and DOTween does not clamp it, so it pulls the next punch earlier and consecutive punches overlap. I do not clamp it because the current fields are not clamped either. _playOnEnable combined with an endless count gives an idle bounce that starts when the object appears and is cleaned up when it disappears, which is the main use case.

Tests should pin down that count 1 still produces a single punch with the same completion timing. A finite count should complete after n punches and n − 1 rests with no trailing rest. A count below 1 should never complete and should keep running until Stop. Stop mid-punch should leave localScale equal to the captured resting scale, and Stop before initialization should not throw. Play called while a repeat is running should restart cleanly from the resting scale.

@@ -1,8 +1,9 @@
 /*
  * Gives a transform a short DOTween punch-scale bounce. The target is the override transform if
- * one is set, otherwise this object. Init records the resting scale once. Each Play kills any
- * running punch, snaps back to that scale and starts a new punch, optionally adding a completion
- * callback. OnDisable kills the tween and restores the resting scale.
+ * one is set, otherwise this object. Init records the resting scale once. Each Play stops any
+ * running punch and starts a new one, optionally repeated several times or until stopped, and
+ * optionally adds a completion callback. Stop and OnDisable kill the tween and restore the
+ * resting scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField] private int _bounceNumber = 1;
         [SerializeField] private float _bouncePower = 1f;
         [SerializeField] private Vector3 _toSize = new Vector3(0.15f, 0.1f, 0);
+
+        [Header("Repeat")]
+        [Tooltip("How many punches one Play performs. Values below 1 keep punching until stopped.")]
+        [SerializeField] private int _repeatCount = 1;
+        [Tooltip("Seconds of rest between consecutive punches.")]
+        [SerializeField] private float _repeatInterval = 0.5f;
 
         [SerializeField] private bool _playOnEnable = false;
 
@@ -62,8 +69,7 @@
 
         private void OnDisable()
         {
-            _currentTween?.Kill();
-            _transform.localScale = _startLocalScale;
+            Stop();
         }
 
         public void Play()
@@ -74,23 +80,62 @@
         public void Play(TweenCallback onComplete)
         {
             TryInit();
+            // Stopping also snaps back to the resting scale, which keeps overlapping plays from
+            // building on a scale left partway through an earlier bounce.
             Stop();
 
-            // Resetting before every punch keeps overlapping plays from building on a scale left
-            // partway through an earlier bounce.
-            _transform.localScale = _startLocalScale;
-            // The arguments are the punch amount added to the scale, the duration, the number of
-            // vibrations and the elasticity.
-            _currentTween = _transform.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
+            _currentTween = _repeatCount == 1 ? CreatePunch() : CreateRepeatingPunch();
             if(onComplete != null)
             {
+                // An endless repeat never completes, so the callback only fires for finite counts.
                 _currentTween.onComplete += onComplete;
             }
         }
 
+        private Tween CreatePunch()
+        {
+            // The arguments are the punch amount added to the scale, the duration, the number of
+            // vibrations and the elasticity.
+            return _transform.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
+        }
+
+        private Tween CreateRepeatingPunch()
+        {
+            Sequence sequence = DOTween.Sequence();
+            if(_repeatCount < 1)
+            {
+                // Rest after each punch and loop forever, so the bounce recurs until Stop or OnDisable.
+                sequence.Append(CreatePunch());
+                sequence.AppendInterval(_repeatInterval);
+                sequence.SetLoops(-1);
+                return sequence;
+            }
+
+            // A finite run is laid out punch by punch so that completion fires right after the
+            // last punch instead of after a trailing rest.
+            for(int i = 0; i < _repeatCount; i++)
+            {
+                if(i > 0)
+                {
+                    sequence.AppendInterval(_repeatInterval);
+                }
+                sequence.Append(CreatePunch());
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Kills any running punch, including an endless repeat, and returns the target to its
+        /// resting scale so it is never left stretched mid-bounce.
+        /// </summary>
         public void Stop()
         {
             _currentTween?.Kill();
+            _currentTween = null;
+            if(_initialized)
+            {
+                _transform.localScale = _startLocalScale;
+            }
         }
     }
 }
